Saving on the warden access page can mislead the admin. The message reflects only the settings update, so it says the save succeeded even when the sections or cards were not stored. A day count that is not a whole number fails only after the lists have been rewritten, leaving a half-finished save.

Nothing should be written when no warden is chosen or the day count is unusable; the page should say why. After a save it should show what is actually stored, including a select-all button that matches the list, and a failure message should name the parts that failed.

The save handler does three separate jobs for one warden: it refreshes the sections, refreshes the cards, and updates the day count with three check boxes. Only the last of these decides what the admin reads. The comment above the UpdateEmployee_Warden call says so plainly: the settings update runs even when either list refresh was skipped, and the message reflects only that call.

That matters because this page grants access. The comment at the top of the handler says the selected sections are re-inserted only if the delete reports success, and that nothing is inserted for them otherwise. An admin can therefore tick a new section, have the section part skipped, and still read "با موفقیت ثبت شد". The tick stays on the screen, so nothing hints that the grant is missing.

The second weakness is one of order. The day count is handled after both list refreshes, and Convert.ToInt32 is evaluated as an argument of the settings update. An empty box falls back to 999, but any other text goes straight into the conversion. If the box holds "abc", both lists have already been through their delete and insert steps when a FormatException ends the request. The admin gets an error instead of an answer, and the record is left partly updated.

So I want the input settled before the first delete. The handler starts by checking that Cmb_Warden has a value and that the day count can be read as an integer; if either check fails, it shows a message and returns. Because nothing is reloaded on that path, the ticks on the page stay as the admin left them and only the bad value needs correcting.

For the day count I keep the accepted range exactly as it is. int.TryParse with its default style takes the same strings Convert.ToInt32 takes here, including surrounding spaces and a leading minus sign. A negative count is odd, but it is accepted today and I have no basis in this code for a lower limit. Text made only of spaces is not empty, so it does not become 999; it throws today and will be refused with a message. A number too large for an int moves from an exception to the same message.

For the lists, the obvious route is to keep the two delete results and report them. I decide against that for two reasons. A delete result says nothing about the inserts that follow it, and a false result might only mean there were no rows to delete, which I would have to check in the data layer. Reporting a failure for a warden who had no sections and was given none would be a new kind of wrong message.

Comparing against the stored state avoids both problems. The handler takes the ids of the ticked sections and cards before writing, performs the writes, reloads both lists, and compares the ids that come back ticked with the ones it wanted. SetAccessData already ticks an item only when the second part of its value is "1", so after a reload the ticks are the stored assignments. The delete guards keep their present meaning; they just stop being relevant to the message.

The order inside the handler is the trap here. Reloading the sections also refills the day count and the check boxes, so the settings must be written before the reload, or the admin's new values would be overwritten by the old ones and then saved back. The wanted ids must be collected even earlier, since the reload replaces the items they come from. I put a comment on the first point, because it is easy to break when someone later moves a line.

Take a warden with section 12 stored, where the admin ticks 12 and 15, the section delete reports failure and the settings update succeeds. Under the present lines the label says "با موفقیت ثبت شد". Under the new ones the reload ticks only 12, the comparison of 12 and 15 with 12 fails, and the label says "عملیات انجام نشد: بخش ها". With "30" in the box and everything stored, both versions show the success text. With "abc", the present lines throw after the list work, while the new lines show the day count message and write nothing.

The failure message keeps its present wording as a prefix and adds the names of the failed parts, so a failed settings update alone now also names its part. The settings result still comes from the boolean that UpdateEmployee_Warden returns. I see no need to compare those fields as well, because that call already answers for itself.

There is a cost to reloading: when a list fails to store, the admin's ticks are replaced by the stored ones and have to be set again. I accept that. On an access page, showing what is in force is worth more than preserving an attempt that did not take effect, and the message says which list to look at.

Reloading also exposes the select-all button. Its CommandArgument and text change only on a click, so after a failed save the button could offer to clear a list that has just come back mostly unticked. I make SetAccessData work out the state from the items it ticks, and let the click handler use the same small helper. An empty list counts as not fully selected. One visible effect is that a warden who already holds every section now gets the button in its clearing state at once, where Page_Load today always starts with "All". Page_Load can drop its own assignment, provided the section fill always ends in SetAccessData, which is worth confirming.

I leave exceptions from the data layer alone. If an insert throws, the request still fails as it does now, and the writes are still not one transaction. Solving that belongs in the data layer, and catching exceptions here would only hide the cause. The comparison covers the quieter case, where a write does not happen and nobody is told.

Tests should pin down that an unreadable day count or a missing warden causes no delete, insert or update, that an empty box still saves 999, and that a section or card mismatch names only that part. One more should check that new settings survive the reload, which guards the ordering. The site tests request Admin/SetAccessWarden.aspx with a plain GET, and that only goes through the first-load branch, so the save path needs postback tests of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using ZENMEFEN.WorkFlows.Web.UC;
 using ZENMEFEN.WorkFlows.SqlDal;
@@ -7,6 +8,11 @@
 {
     public partial class SetAccessWarden : AdminBasePage
     {
+        /// <summary>
+        /// The day count used on first load and whenever the box is left empty.
+        /// </summary>
+        private const string DefaultDayCount = "999";
+
         #region Event Method
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -17,11 +23,10 @@
         {
             if (!IsPostBack)
             {
-                Txt_DayCount.Text = "999";
+                Txt_DayCount.Text = DefaultDayCount;
                 lblErr.Visible = false;
                 lblErr.Text = "";
                 FillCmb_Warden();
-                BtnSelectAll.CommandArgument = "All";
                 FillCHL_Sections();
                 FillCHL_Actions();
             }
@@ -45,6 +50,24 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            // The input is checked before the first delete, so a refused save leaves the stored
+            // rows and the ticks on the page untouched.
+            if (string.IsNullOrEmpty(Cmb_Warden.SelectedValue))
+            {
+                ShowSaveMessage("هیچ کاربری انتخاب نشده است");
+                return;
+            }
+            int dayCount;
+            if (!TryReadDayCount(out dayCount))
+            {
+                ShowSaveMessage("تعداد روز باید یک عدد صحیح معتبر باشد");
+                return;
+            }
+
+            // The wanted ids are taken now, because the lists are reloaded after the writes.
+            var wantedSections = GetSelectedIds(CHL_Sections.Items);
+            var wantedCards = GetSelectedIds(CHL_Cards.Items);
+
             // Existing section rows for the warden are removed first, and the selected ones are
             // re-inserted only if that delete reports success; when it fails, nothing is inserted
             // for sections.
@@ -73,25 +96,19 @@
                 }
             }
 
-            // An empty day count falls back to 999, the same default shown on first load, so the
-            // Convert.ToInt32 below is not handed an empty string.
-            if (string.IsNullOrEmpty(Txt_DayCount.Text))
-            {
-                Txt_DayCount.Text = "999";
-            }
-
-            lblErr.Visible = true;
-
-            // This settings update runs even when either list refresh above was skipped, so the
-            // message shown reflects only this call.
-            if (WorkFlowsDatabase.Instance.WardenSection.UpdateEmployee_Warden(Cmb_Warden.SelectedValue, Convert.ToInt32(Txt_DayCount.Text), Chb_JustShift.Checked, ChbIsShowRequest.Checked, ChbIsShowReview.Checked))
-            {
-                lblErr.Text = "با موفقیت ثبت شد";
-            }
-            else
-            {
-                lblErr.Text = "عملیات انجام نشد";
-            }
+            // This settings update runs even when either list refresh above was skipped. It must
+            // come before the reload below, which refills the day count and the check boxes from
+            // the stored values.
+            bool settingsSaved = WorkFlowsDatabase.Instance.WardenSection.UpdateEmployee_Warden(Cmb_Warden.SelectedValue, dayCount, Chb_JustShift.Checked, ChbIsShowRequest.Checked, ChbIsShowReview.Checked);
+
+            // After the reload only stored assignments are ticked, so comparing them with the
+            // wanted ids tells whether each list was really saved.
+            FillCHL_Sections();
+            FillCHL_Actions();
+            bool sectionsSaved = HasSameIds(wantedSections, GetSelectedIds(CHL_Sections.Items));
+            bool cardsSaved = HasSameIds(wantedCards, GetSelectedIds(CHL_Cards.Items));
+
+            ShowSaveMessage(BuildSaveMessage(sectionsSaved, cardsSaved, settingsSaved));
         }
         /// <summary>
         /// Handles the Click event of the BtnSelectAll control.
@@ -108,8 +125,7 @@
                 {
                     item.Selected = true;
                 }
-                BtnSelectAll.CommandArgument = "NotAll";
-                BtnSelectAll.Text = "هیچکدام";
+                SetSelectAllState(true);
             }
             else
             {
@@ -117,13 +133,26 @@
                 {
                     item.Selected = false;
                 }
-                BtnSelectAll.CommandArgument = "All";
-                BtnSelectAll.Text = "انتخاب همه";
+                SetSelectAllState(false);
             }
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Reads the day count from its box.
+        /// </summary>
+        /// <param name="dayCount">The day count, when the text is a valid integer.</param>
+        /// <returns><c>true</c> if the text could be read; otherwise <c>false</c>.</returns>
+        private bool TryReadDayCount(out int dayCount)
+        {
+            // An empty box means the same default that is shown on first load.
+            if (string.IsNullOrEmpty(Txt_DayCount.Text))
+            {
+                Txt_DayCount.Text = DefaultDayCount;
+            }
+            return int.TryParse(Txt_DayCount.Text, out dayCount);
+        }
         /// <summary>
         /// Fills the CHL_Sections.
         /// </summary>
@@ -185,10 +214,14 @@
         /// </summary>
         private void SetAccessData()
         {
+            // An empty list counts as not fully selected.
+            bool allSelected = CHL_Sections.Items.Count > 0;
             foreach (ListItem item in CHL_Sections.Items)
             {
                 item.Selected = item.Value.Split('#')[1] == "1";
-            }
+                allSelected = allSelected && item.Selected;
+            }
+            SetSelectAllState(allSelected);
         }
         /// <summary>
         /// Fills the CMB_ warden.
@@ -203,6 +236,69 @@
             Cmb_Warden.DataTextField = "FullInfo";
             Cmb_Warden.DataValueField = "EMP_NO";
             Cmb_Warden.DataBind();
+        }
+        /// <summary>
+        /// Sets what the next click of BtnSelectAll does, and its text.
+        /// </summary>
+        private void SetSelectAllState(bool allSelected)
+        {
+            BtnSelectAll.CommandArgument = allSelected ? "NotAll" : "All";
+            BtnSelectAll.Text = allSelected ? "هیچکدام" : "انتخاب همه";
+        }
+        /// <summary>
+        /// Gets the ids of the selected items, which is the part of each value before '#'.
+        /// </summary>
+        private static List<string> GetSelectedIds(ListItemCollection items)
+        {
+            var ids = new List<string>();
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                {
+                    ids.Add(item.Value.Split('#')[0]);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Determines whether both lists hold the same ids, in any order.
+        /// </summary>
+        private static bool HasSameIds(List<string> wanted, List<string> stored)
+        {
+            return wanted.Count == stored.Count && wanted.TrueForAll(stored.Contains);
+        }
+        /// <summary>
+        /// Builds the result message of a save, naming the parts that were not stored.
+        /// </summary>
+        private static string BuildSaveMessage(bool sectionsSaved, bool cardsSaved, bool settingsSaved)
+        {
+            var failedParts = new List<string>();
+            if (!sectionsSaved)
+            {
+                failedParts.Add("بخش ها");
+            }
+            if (!cardsSaved)
+            {
+                failedParts.Add("کارت ها");
+            }
+            if (!settingsSaved)
+            {
+                failedParts.Add("تنظیمات");
+            }
+
+            if (failedParts.Count == 0)
+            {
+                return "با موفقیت ثبت شد";
+            }
+            return "عملیات انجام نشد: " + string.Join("، ", failedParts.ToArray());
+        }
+        /// <summary>
+        /// Shows the outcome of a save.
+        /// </summary>
+        private void ShowSaveMessage(string message)
+        {
+            lblErr.Visible = true;
+            lblErr.Text = message;
         } 
         #endregion
     }
